Files and related packages can belong either to a recipient's answer or to an advisor's reply, but today both only point back to the recipient's answer. There is no typed way to attach either one to an advisory answer. Related packages have no typed creation at all, so every caller must assemble the entity and choose which properties to send. We want files and related packages to expose the advisory answer they hang off, to be directly creatable under it, and related packages to be equally creatable under a recipient answer. Existing calls must keep working unchanged.

The comment at the top already states the model: answers and advisory answers each reach files and related packages through their own relationships, so the same two types hang off either parent. The entities only follow half of that. The file type has a File and an Answer, and the related package type has an Answer next to its Type. Neither has a property for the advisory parent, so from the child side an advisory attachment has no parent to name.

That matters most when creating. The same header says files and related packages get create, get and delete, while advisory answers get only delete. So the natural way to add an attachment to an advisor's reply is to create the child with its parent set. With Answer as the only parent property, that cannot be expressed, even though the relationship for it exists.

The related package client has a second gap. Its summary says outright that it inherits create, get and delete unchanged and adds no typed Create helper, and the class body is just a constructor. A caller has to build the entity, fill in the package fields and write the list of properties to send. The file client already has a typed helper that ends by forwarding the authentication token, so the two siblings are uneven.

Take a file that should go under an advisory answer whose ID ends in 22. Under the present lines the only parent slot is Answer, so putting 22 there makes it the ID of a recipient answer, related through IncRFIQstnRcpntAnswr_IncRFIQstnRcpntAnswrFls. That is the wrong relationship and the wrong class. The server probably rejects it, but nothing on the client side flags the mix-up, because both IDs are plain Guids.

With the new lines the same call goes through CreateForAdvisoryAnswer. The stub has AdvisoryAnswer with ID 22 and File with its own ID, Answer stays null, and the properties to send are File and AdvisoryAnswer. Answer is not in that list at all, so the request does not try to set an empty recipient answer as a second parent.

For a related package, suppose a caller wants to link an incoming package to a recipient answer. Today it goes through the inherited create with a list of its own, and if it forgets IsIncomingPackage in that list, the true it set on the entity is probably never sent. With the new Create, passing true for isIncomingPackage puts it on the stub, and PackageId, IsIncomingPackage, Type and Answer are always listed together.

I add an AdvisoryAnswer property to both child entities, declared backward like Answer, with the relationship for that child and the class name IncRFIQstnRcpntAnswrAdvsAnswr. The repository registers the advisory answer client under exactly that class name, so that part is safe. The relationship names must match what the advisory answer itself declares for its files and related packages, character for character; that is worth comparing once more in review, since a typo would only show up at run time.

I considered overloading the file helper instead of giving the advisory one its own name. It cannot work: both would take a repository ID, two Guids and an optional token, which is the same signature. Even if it compiled, telling two parents apart by argument name alone invites the very mistake I want to rule out. CreateForAdvisoryAnswer says at the call site which parent is meant, and I use the same name on both clients so that they read alike.

Another option is one helper with two nullable parent IDs. That would let a caller pass both or neither, and I would then need a rule and an exception for those cases. Two methods, each with one required parent, avoid the question. The cost is some repeated stub building, but the property lists really do differ between the two, and spelling them out is how the existing helper is written.

I leave CreateRequest alone. Its comment says it passes the stub and the property list to the client and takes no authentication token, so it serves a different use from direct creation. Offering request messages for every parent and child would double the new surface without closing the gap described here. If a caller needs to combine advisory attachments with other requests later, the new property already makes that possible.

Compatibility looks fine. On the related package client, Create is a new overload beside the inherited one. It needs two Guids, a bool and a PackageType after the repository ID, so a call that passes an entity and a lambda cannot bind to it and still reaches the base method. The repository builds both clients from a client and a class name, and those constructors keep their signatures. Answer keeps its name, type and attribute on both entities.

One thing still has to be checked: how reads behave when no explicit property list is given. If the library loads every related property by default, a get on a file or related package may now also bring back AdvisoryAnswer. For children of a recipient answer that is probably null, and it is information a reader of such an entity would want anyway. It is also worth confirming that the server allows creating these children with only the advisory relationship set.

The comments have to follow. The header should say that the children point back to either parent, the file summary should no longer describe the type as joining only to a recipient answer, and the related package client's claim of having no typed Create helper becomes false. On the file type I also note that the create helpers set just one parent, so that nobody expects a file created for an advisory answer to have Answer filled in as well.

Tests should pin down what is sent for each helper. For the advisory ones, the stub has AdvisoryAnswer with the given ID, Answer is null, and the list names AdvisoryAnswer but not Answer; for the plain related package Create it is the other way round. The related package tests should use true for isIncomingPackage and a PackageType other than the default, so a dropped field shows. One more case should pass a token and see it arrive at the base create.

@@ -2,7 +2,8 @@
  * Models answers that incoming package recipients give to incoming RFI questions, together with
  * advisory answers from advisor recipients, attached files, related packages and templatable
  * properties. Answers and advisory answers each reach files and related packages through their own
- * relationships, so the same file and related-package types hang off either parent. The client
+ * relationships, so the same file and related-package types hang off either parent and can point
+ * back to either one through Answer or AdvisoryAnswer. The client
  * classes differ in what they allow. Answers get get and update, advisory answers get delete, and
  * files and related packages get create, get and delete.
  */
@@ -96,8 +97,8 @@
     }
 
     /// <summary>
-    /// Joins a stored File to a recipient answer; advisory answers point at this same type through
-    /// a separate relationship.
+    /// Joins a stored File to a recipient answer or to an advisory answer. Each parent has its own
+    /// relationship, and the create helpers set just one of them.
     /// </summary>
     public class IncomingRfiQuestionRecipientAnswerFile : BtsEntity
     {
@@ -106,6 +107,9 @@
 
         [RelatedClass("IncRFIQstnRcpntAnswr_IncRFIQstnRcpntAnswrFls", "IncRFIQstnRcpntAnswr", Direction.Backward, false)]
         public IncomingRfiQuestionRecipientAnswer Answer { get; set; }
+
+        [RelatedClass("IncRFIQstnRcpntAnswrAdvsAnswr_IncRFIQstnRcpntAnswrFls", "IncRFIQstnRcpntAnswrAdvsAnswr", Direction.Backward, false)]
+        public IncomingRfiQuestionRecipientAnswerAdvisoryAnswer AdvisoryAnswer { get; set; }
     }
 
     public class IncomingRfiQuestionRecipientAnswerFileClass :
@@ -136,6 +140,34 @@
                 {
                     x.File,
                     x.Answer
+                },
+                authenticationToken: authenticationToken);
+        }
+
+        /// <summary>
+        /// Attaches a stored File to an advisory answer instead of a recipient answer. The stub
+        /// carries only the IDs of AdvisoryAnswer and File, and Answer is not among the properties
+        /// to send.
+        /// </summary>
+        public IncomingRfiQuestionRecipientAnswerFile CreateForAdvisoryAnswer
+            (
+                string repositoryId,
+                Guid advisoryAnswerId,
+                Guid fileId,
+                string authenticationToken = null
+            )
+        {
+            return Create(repositoryId,
+                new IncomingRfiQuestionRecipientAnswerFile
+                {
+                    AdvisoryAnswer = new IncomingRfiQuestionRecipientAnswerAdvisoryAnswer { Id = advisoryAnswerId },
+                    File = new File { Id = fileId }
+                },
+                x =>
+                new
+                {
+                    x.File,
+                    x.AdvisoryAnswer
                 },
                 authenticationToken: authenticationToken);
         }
@@ -183,14 +215,83 @@
 
         [RelatedClass("IncRFIQstnRcpntAnswr_IncRFIQstnRcpntAnswrRltdPckgs", "IncRFIQstnRcpntAnswr", Direction.Backward, false)]
         public IncomingRfiQuestionRecipientAnswer Answer { get; set; }
-    }
-
-    /// <summary>
-    /// Inherits create, get and delete unchanged and adds no typed Create helper.
+
+        [RelatedClass("IncRFIQstnRcpntAnswrAdvsAnswr_IncRFIQstnRcpntAnswrRltdPckgs", "IncRFIQstnRcpntAnswrAdvsAnswr", Direction.Backward, false)]
+        public IncomingRfiQuestionRecipientAnswerAdvisoryAnswer AdvisoryAnswer { get; set; }
+    }
+
+    /// <summary>
+    /// Inherits create, get and delete and adds one typed create helper per kind of parent.
     /// </summary>
     public class IncomingRfiQuestionRecipientAnswerRelatedPackageClass :
         CreateGetDeleteClass<IncomingRfiQuestionRecipientAnswerRelatedPackage>
     {
         public IncomingRfiQuestionRecipientAnswerRelatedPackageClass(Client client, string className) : base(client, className) { }
+
+        /// <summary>
+        /// Relates a package to a recipient answer, always sending the package ID together with
+        /// IsIncomingPackage and Type.
+        /// </summary>
+        public IncomingRfiQuestionRecipientAnswerRelatedPackage Create
+            (
+                string repositoryId,
+                Guid answerId,
+                Guid packageId,
+                bool isIncomingPackage,
+                PackageType packageType,
+                string authenticationToken = null
+            )
+        {
+            return Create(repositoryId,
+                new IncomingRfiQuestionRecipientAnswerRelatedPackage
+                {
+                    PackageId = packageId,
+                    IsIncomingPackage = isIncomingPackage,
+                    Type = packageType,
+                    Answer = new IncomingRfiQuestionRecipientAnswer { Id = answerId }
+                },
+                x =>
+                new
+                {
+                    x.PackageId,
+                    x.IsIncomingPackage,
+                    x.Type,
+                    x.Answer
+                },
+                authenticationToken: authenticationToken);
+        }
+
+        /// <summary>
+        /// Relates a package to an advisory answer instead of a recipient answer; Answer is not
+        /// among the properties to send.
+        /// </summary>
+        public IncomingRfiQuestionRecipientAnswerRelatedPackage CreateForAdvisoryAnswer
+            (
+                string repositoryId,
+                Guid advisoryAnswerId,
+                Guid packageId,
+                bool isIncomingPackage,
+                PackageType packageType,
+                string authenticationToken = null
+            )
+        {
+            return Create(repositoryId,
+                new IncomingRfiQuestionRecipientAnswerRelatedPackage
+                {
+                    PackageId = packageId,
+                    IsIncomingPackage = isIncomingPackage,
+                    Type = packageType,
+                    AdvisoryAnswer = new IncomingRfiQuestionRecipientAnswerAdvisoryAnswer { Id = advisoryAnswerId }
+                },
+                x =>
+                new
+                {
+                    x.PackageId,
+                    x.IsIncomingPackage,
+                    x.Type,
+                    x.AdvisoryAnswer
+                },
+                authenticationToken: authenticationToken);
+        }
     }
 }
